The /WSUS run deletes finished update logs, and their marker files, once they are more than 96 hours old. That limit is fixed in the code. Sites that want to keep logs longer for troubleshooting, or clear them sooner on small disks, cannot change it. I want a command-line option that sets this retention in hours. Without the option, the limit stays at 96 hours, and an unusable value is reported in the log.

In the /WSUS branch, every machine log in the temp deploy folder goes through an upload check first and an age check second. The cutoff comes from DateAdd with a literal -96.0d against Now. Any log whose last write time is earlier than that cutoff is deleted, together with its .Cloud and .Fin markers. The number is part of the code, so the only way to change retention is to rebuild the program. Which collectors this run executes is already driven by switches, so a switch is the natural place for this too.

The second pass over the arguments already parses a valued switch, /CLOUD=. It checks the prefix with StartsWith on the upper-cased argument, slices it off with Substring, and logs values that fail validation. I use the same loop and the same pattern for /LOGAGE=hours. The prefix is eight characters, so Substring(8) gives the number. I keep the value in a local, Log_Age_Hours, that starts at 96 and is declared before the loop. Because it is a local in Main rather than a new shared field, nothing outside the method changes. A later /LOGAGE= overrides an earlier one, the same way /CLOUD= does. The final pass switches on exact strings, and so does the first pass, so "/LOGAGE=48" matches no case there and does nothing extra in either.

Validation matters more than usual in this case. The age loop in /WSUS sits outside that branch's own try, so an exception from DateAdd would reach the outer handler and skip every remaining switch. A huge hour count could push the date out of range and throw in exactly that way. I therefore accept only whole numbers from 1 to 8760, which is one year. Anything else, such as "abc", "0", "-5" or a value too big for int.TryParse, is logged as not valid, and the default stays. An accepted value is also logged, so the run's log shows which retention was applied.

Here are two examples. With no option, the cutoff is Now minus 96 hours, as today: a log written 97 hours ago is deleted and one written 95 hours ago is kept. With /LOGAGE=48, the cutoff becomes Now minus 48 hours, so a log written 50 hours ago is deleted, after its one upload attempt, and one written 47 hours ago is kept. With /logage=0, "Log age: 0 not valid" is logged and the 96-hour cutoff applies. The order of upload then age check does not change, so a finished log is still sent once before removal.

The comment in the age check names 97 and 95 hours as fixed facts, so I update it to describe the default and the option. I also rename the local that holds the cutoff, because its old name states 96. A test should pin down the parsing: the default of 96, an accepted 48, and the rejection of 0, 8761, negative numbers and non-numeric text. It should also check that a log older than the chosen cutoff is deleted while a younger one survives.

@@ -153,7 +153,9 @@
                 // seven-character "/CLOUD=" prefix and the rest is upper-cased. So
                 // "/cloud=aaa,bbb" gives Tenant_ID "AAA" and Expected_GUID "BBB"; without a comma
                 // only Tenant_ID is set. Any text after a second comma is ignored, and each later
-                // /CLOUD= switch overwrites Tenant_ID.
+                // /CLOUD= switch overwrites Tenant_ID. The same pass reads /LOGAGE=hours, the age
+                // after which /WSUS deletes finished logs; it defaults to 96 and accepts 1 to 8760.
+                int Log_Age_Hours = 96;
                 int Idx;
                 int Idx2 = SelraRex.My.MyProject.Application.CommandLineArgs.Count - 1;
                 for (Idx = 0; Idx <= Idx2; Idx++)
@@ -180,6 +182,23 @@
                             Expected_GUID = "";
                         }
                     }
+                    // Substring(8) drops the eight-character "/LOGAGE=" prefix. A value that is
+                    // not a whole number from 1 to 8760 is logged and the current age is kept,
+                    // so the cutoff date in /WSUS always stays in range.
+                    if (SelraRex.My.MyProject.Application.CommandLineArgs[Idx].ToUpper().StartsWith("/LOGAGE="))
+                    {
+                        string Log_Age_Text = SelraRex.My.MyProject.Application.CommandLineArgs[Idx].Substring(8);
+                        int Log_Age;
+                        if (int.TryParse(Log_Age_Text, out Log_Age) && Log_Age >= 1 && Log_Age <= 8760)
+                        {
+                            Log_Age_Hours = Log_Age;
+                            Log("Log age: " + Log_Age_Hours.ToString() + " hours");
+                        }
+                        else
+                        {
+                            Log("Log age: " + Log_Age_Text + " not valid");
+                        }
+                    }
                 }
                 // With a tenant from the command line, invalid client certificates cause every
                 // cloud certificate to be deleted and a new one requested. The second validity
@@ -366,13 +385,14 @@
                                         }
 
                                         // The age test runs after the upload attempt, so an old
-                                        // finished log is still sent once before it is removed. A
-                                        // log last written 97 hours ago is deleted together with
-                                        // its markers, and one written 95 hours ago is kept.
-                                        // Delete errors are ignored, so a locked file is retried
-                                        // next run.
-                                        DateTime Loc_Time_96_Hours_Ago = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Hour, -96.0d, Microsoft.VisualBasic.DateAndTime.Now);
-                                        if (DateTime.Compare(System.IO.File.GetLastWriteTime(FileName), Loc_Time_96_Hours_Ago) < 0)
+                                        // finished log is still sent once before it is removed.
+                                        // The age is Log_Age_Hours (96 unless /LOGAGE= is given):
+                                        // with the default, a log last written 97 hours ago is
+                                        // deleted together with its markers, and one written 95
+                                        // hours ago is kept. Delete errors are ignored, so a
+                                        // locked file is retried next run.
+                                        DateTime Loc_Time_Cutoff = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Hour, -(double)Log_Age_Hours, Microsoft.VisualBasic.DateAndTime.Now);
+                                        if (DateTime.Compare(System.IO.File.GetLastWriteTime(FileName), Loc_Time_Cutoff) < 0)
                                         {
                                             try
                                             {
